GetScanDetail only accepts a registered barcode. When a label is torn or missing and the counter keys in the item number or another code of the item, the scan is refused as a barcode that does not exist, so the goods cannot be counted that way. Let callers opt in, through an `allowItemCode` entry in the query parameters, to having such text accepted as an item code when it identifies a single item. If it fits several items, the message should say so and name some of them. Callers that do not opt in must see no difference.

The scan starts with one lookup: the first row of `t_bd_item_barcode` whose `item_barcode` equals the scanned text. If there is no row, or the row has an empty `item_no`, the method sets 扫描的子码【…】不存在！ and returns 0. Nothing else is tried, so the barcode table is the only way from the text to an item number.

That is too narrow for a stock check. The goods are on the shelf whether or not their label can be read, and the person counting can usually still find the item number or a code for it. Keying that in gives the same refusal as keying in nonsense, and the message talks about a barcode when the person never had one.

Take an item with number 1001 and no barcode registered as "1001". Under the present lines, passing "1001" finds no `prod`, sets 扫描的子码【1001】不存在！ and returns 0. With the option on, the same text resolves to item number 1001 and the method carries on as it would for a barcode belonging to that item. With the option off or absent, "1001" still gives the same message and the same 0.

The fallback has to be opt-in. A web controller already calls this method and takes its integer result, and some screens probably rely on an unknown barcode being rejected, for instance where each scan should stand for a labelled unit. The query parameter dictionary already goes into the method, so a key there carries the choice without touching the signature. `IsItemCodeAllowed` accepts "1" or "true" in any case, and a boxed `true` also works because it converts to "True". Anything else counts as off, and an odd value does not throw as `Convert.ToBoolean` would.

For the lookup I want to reuse `GetInQueryableItems` instead of writing a second matching rule. It takes the warehouse, the operator and a list of codes, which is exactly what I have at that point. It also means a keyed code is looked for among the items offered to that warehouse and operator, and the idea of what counts as an item code stays in one place.

Its matching is wide, though: number, sub-number, supplier code, remark and barcode all count. One text can therefore hit unrelated items, and taking the first hit would put a count against the wrong goods without anyone noticing. A wrong row in a stock check is worse than a refused scan, so the fallback only proceeds when exactly one item number comes back.

One case should not count as ambiguous. If "1001" is the number of one item and also happens to stand in the remark of item 2002, the person almost certainly means the item numbered 1001. So `FindItemNosByCode` first asks for a row whose `item_no` equals the code and, if there is one, returns only that. Only without such a row does it collect the distinct item numbers of the other matches.

When several remain, say "A7" fits items 1001 and 1002, the result is 0 with 编码【A7】对应多个商品【1001，1002】，请扫描串码或输入商品编号！. That gives the person something to act on, since keying in either number then resolves. I cap the list at five and sort it, because a remark shared by hundreds of items should neither load them all nor fill the screen, and a stable order makes the text predictable. The message does not claim the list is complete.

Only rows whose `item_subno` equals `item_no` are candidates. A code that belongs solely to a variant would otherwise be turned into its main item, and the count would land on something the person did not key in. Refusing it with the ordinary not-found message is the more honest result. It also keeps each item down to its main row before I look at how many numbers are left.

Blank text needs care. The barcode table is unlikely to hold an empty value, but remarks and supplier codes may well be empty, so an empty string run through the wide matching could fit a large share of the items. The helper returns an empty list for null or white space before any query, which leads to the existing not-found message. For other text it trims the ends, since keyed input often carries a stray space; the barcode lookup itself still compares the text exactly as given.

The dictionary may also be null. At present an unknown barcode returns before this block touches the dictionary, and reading the option there must not turn that return into a null reference exception. `IsItemCodeAllowed` therefore treats a null dictionary as not opted in. This only protects the refusal path; I am not trying to make a null dictionary work for a successful scan.

The detail row needs one adjustment. `Convert2TDetailDTO(item, itemBarcode)` receives the scanned text as the barcode, which is right when that text came from the barcode table. For a keyed code it would pass off an item number or a remark as a barcode. So I remember in `isItemCode` how the number was found and hand over the item's own `item_barcode` in that case, or an empty string if it has none. Whether the base query fills `item_barcode` for this view, and whether later steps accept an empty one, still has to be checked. `real_qty` keeps taking `count` either way.

I considered asking callers to resolve the code themselves and then pass a barcode. That would spread the ambiguity rule over every screen, and it fails for an item that has no registered barcode at all, which is one of the cases that matter most here. The new key also stays in the dictionary when it is handed on to the base query; that code probably reads its parameters by name and ignores others, as this method does with `filterItemNoType`, but it is worth confirming.

Tests should pin down the unchanged side first: an unregistered text without the option, with a null dictionary, and with the option set to "0" all give 0 and the old message. With the option on, they should cover a registered barcode still passing its own text into the row, an item number resolving, the number winning over another item's remark, two matches giving the ambiguity message, a variant-only code being refused, and blank text being refused.

@@ -3,8 +3,9 @@
  * barcode to an item number, runs the base item SQL for that warehouse, and keeps only main-item
  * rows. It can drop items that are inside a restricted date window, then validates the rest, fills
  * in prices and builds the detail DTO with the scanned quantity. It returns 1 with detailDTO set,
- * or 0 with msg explaining why not. GetInQueryableItems separately narrows the item view to given
- * codes.
+ * or 0 with msg explaining why not. With the allowItemCode query parameter switched on, text that
+ * is not a registered barcode is also accepted as an item code, provided it names one main item.
+ * GetInQueryableItems narrows the item view to given codes and serves that second lookup.
  */
 #region using
 using System;
@@ -27,6 +28,15 @@
     {
         #region 串码扫描
         /// <summary>
+        /// 查询参数键：串码不存在时，是否允许按商品编码查找
+        /// </summary>
+        private const string AllowItemCodeKey = "allowItemCode";
+        /// <summary>
+        /// 编码对应多个商品时，提示消息中最多列出的商品数
+        /// </summary>
+        private const int MaxItemCodeMatches = 5;
+
+        /// <summary>
         /// 获取商品内部视图
         /// </summary>
         /// <param name="stockNo">调出仓</param>
@@ -52,12 +62,12 @@
             return innerItems;
         }
         /// <summary>
-        /// 根据串码获取明细数据
+        /// 根据串码获取明细数据（allowItemCode开启时，也可使用商品编码）
         /// </summary>
         /// <param name="stockNo">调出仓</param>
-        /// <param name="itemBarcode">串码</param>
+        /// <param name="itemBarcode">串码，或商品编码（需开启allowItemCode）</param>
         /// <param name="count">要货数量</param>
-        /// <param name="dicQueryParams">查询参数</param>
+        /// <param name="dicQueryParams">查询参数，allowItemCode为1或true时允许使用商品编码</param>
         /// <param name="curOperId">当前登录ID</param>
         /// <param name="curBranchNo">当前登录门店</param>
         /// <param name="detailDTO">明细数据</param>
@@ -70,14 +80,29 @@
 
             //根据商品内部码查询
             var prod = Repository.t_bd_item_barcode.FirstOrDefault(t => t.item_barcode == itemBarcode);
-            if (prod == null || string.IsNullOrEmpty(prod.item_no))
-            {
-                msg = string.Format("扫描的子码【{0}】不存在！", itemBarcode);
-                return 0;
-            }
-            // From here on only the resolved item number is used for lookup; the scanned barcode
-            // is kept just for building the DTO.
-            string itemNo = prod.item_no;
+            string itemNo = prod == null ? null : prod.item_no;
+            // True when the text was resolved as an item code instead of a registered barcode.
+            bool isItemCode = false;
+            if (string.IsNullOrEmpty(itemNo))
+            {
+                List<string> lstMatchedNo = IsItemCodeAllowed(dicQueryParams)
+                    ? FindItemNosByCode(stockNo, curOperId, itemBarcode) : new List<string>();
+                if (lstMatchedNo.Count == 0)
+                {
+                    msg = string.Format("扫描的子码【{0}】不存在！", itemBarcode);
+                    return 0;
+                }
+                // Never guess between items: a wrong pick would book the count on other goods.
+                if (lstMatchedNo.Count > 1)
+                {
+                    msg = string.Format("编码【{0}】对应多个商品【{1}】，请扫描串码或输入商品编号！", itemBarcode, string.Join("，", lstMatchedNo));
+                    return 0;
+                }
+                itemNo = lstMatchedNo[0];
+                isItemCode = true;
+            }
+            // From here on only the resolved item number is used for lookup; the scanned text
+            // is kept just for building the DTO, and only if it was a registered barcode.
 
             // Filled but not read later in this method.
             List<string> lstItemNo = new List<string>();
@@ -125,7 +150,9 @@
             if (item != null)
             {
                 CompletePriceInfo(item, stockNo, dicQueryParams, curOperId, curBranchNo);
-                detailDTO = Convert2TDetailDTO(item, itemBarcode);
+                // An item code is not a barcode, so the row then gets the item's own barcode.
+                string detailBarcode = isItemCode ? (item.item_barcode ?? string.Empty) : itemBarcode;
+                detailDTO = Convert2TDetailDTO(item, detailBarcode);
                 // The quantity passed in is written as real_qty without checks, so a null count
                 // gives a null quantity.
                 detailDTO.real_qty = count;
@@ -135,6 +162,47 @@
             msg = string.Format("商品【{0}】不存在！", itemNo);
             return 0;
         }
+        /// <summary>
+        /// 是否允许按商品编码查找
+        /// </summary>
+        /// <param name="dicQueryParams">查询参数</param>
+        /// <returns>值为1或true时返回true</returns>
+        private static bool IsItemCodeAllowed(Dictionary<string, object> dicQueryParams)
+        {
+            if (dicQueryParams == null || !dicQueryParams.ContainsKey(AllowItemCodeKey))
+            {
+                return false;
+            }
+            string value = Convert.ToString(dicQueryParams[AllowItemCodeKey]);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 根据商品编码查找主商品编号
+        /// </summary>
+        /// <param name="stockNo">调出仓</param>
+        /// <param name="curOperId">当前用户ID</param>
+        /// <param name="itemCode">商品编码</param>
+        /// <returns>匹配的商品编号，最多返回MaxItemCodeMatches个</returns>
+        private List<string> FindItemNosByCode(string stockNo, string curOperId, string itemCode)
+        {
+            // A blank code would match every item whose remark or supplier code is empty.
+            if (string.IsNullOrWhiteSpace(itemCode))
+            {
+                return new List<string>();
+            }
+            string code = itemCode.Trim();
+            // The code may be an item number, sub-number, supplier code, remark or barcode; only
+            // main items count, so a variant's code is not booked on its main item.
+            var mainItems = GetInQueryableItems(stockNo, curOperId, new List<string>() { code })
+                .Where(i => i.item_subno == i.item_no);
+            // An exact item number wins over other items that merely carry the same text.
+            string exactNo = mainItems.Where(i => i.item_no == code).Select(i => i.item_no).FirstOrDefault();
+            if (!string.IsNullOrEmpty(exactNo))
+            {
+                return new List<string>() { exactNo };
+            }
+            return mainItems.Select(i => i.item_no).Distinct().OrderBy(n => n).Take(MaxItemCodeMatches).ToList();
+        }
         #endregion
     }
 }
